FormationTestHeader spells out the same set-up sequence twice, once for new headers and once for wrapped ones, so the two can drift apart. Keep that sequence in one place, with both ways of creating a header starting in the same state as today.

A header can be created in two ways, and each has its own copy of the start-up steps. The internal constructor stores the given object in PocoInstance and calls BaseInitialize with ObjectState.Unchanged and CRUDOption.None. The public constructor hands over to InitializeNewEntity, which creates a stored object, assigns it to the same field and calls BaseInitialize with ObjectState.Added and CRUDOption.Create. Only the object and the two option values differ. The rule that PocoInstance is set before BaseInitialize and that both refer to the same object is stated in a comment, yet it has to be kept by hand in both bodies.

I want one private constructor that takes the object, the state and the option, with the other two chaining to it. The alternative is to keep a private method and give it parameters, but then each constructor still needs a body that remembers to call it. Chaining makes the differences readable in the constructor declarations themselves. InitializeNewEntity is private and has no purpose left after that, so it goes. The comment on PocoInstance speaks of both constructors assigning the field, which stops being true, so it has to name the shared constructor instead.

Calling new FormationTestHeader() gives a fresh stored object, Added and Create under the present lines, and the same three values reach BaseInitialize under the new ones. Wrapping an existing object p gives PocoInstance equal to p, Unchanged and None both before and after. A null argument is still passed along unchecked, as it is today. One small shift is that the fresh stored object is created before the base constructor runs rather than after it; that is probably harmless, since nothing is handed to the base class until BaseInitialize.

The signatures of the public and internal constructors stay as they are. Code elsewhere copies a header's PocoInstance into its own stored reference, so the field must still be filled as soon as construction ends. A test should pin down the starting state and option for each constructor, and that the wrapping one keeps the very instance it receives.

@@ -23,13 +23,13 @@
     public class FormationTestHeader : CallemexEntity
     {
         /// <summary>
-        /// Both constructors assign this before BaseInitialize, which receives the same object.
+        /// The shared private constructor assigns this before BaseInitialize, which receives the same object.
         /// </summary>
         internal GARRALIN.Kingdom.POCO.FormationTestHeader PocoInstance;
 
         public FormationTestHeader()
-        {
-            InitializeNewEntity();
+            : this(new GARRALIN.Kingdom.POCO.FormationTestHeader(), ObjectState.Added, CRUDOption.Create)
+        {
         }
 
         /// <summary>
@@ -37,15 +37,17 @@
         /// CRUDOption.None. The public constructor instead starts Added with Create.
         /// </summary>
         internal FormationTestHeader(GARRALIN.Kingdom.POCO.FormationTestHeader poco)
+            : this(poco, ObjectState.Unchanged, CRUDOption.None)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor chains here; they differ only in the object, state and option they pass.
+        /// </summary>
+        private FormationTestHeader(GARRALIN.Kingdom.POCO.FormationTestHeader poco, ObjectState state, CRUDOption option)
         {
             PocoInstance = poco;
-            BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
-        }
-
-        private void InitializeNewEntity()
-        {
-            PocoInstance = new GARRALIN.Kingdom.POCO.FormationTestHeader();
-            BaseInitialize(PocoInstance, ObjectState.Added, CRUDOption.Create);
+            BaseInitialize(poco, state, option);
         }
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
